The map icon action always registers its icon for both the big and the small map, with a fixed circular range of 9999. Whoever sets up an entity cannot keep an icon off one of the maps or give it a tighter range. Make both adjustable per action, with today's behaviour as the default. If both maps are switched off, the action should still complete but do no icon work.

The action exposes only prefab and lua. Everything else about the icon is settled where the MapStyle is built: mapType is always MapSize.Big | MapSize.Small, and the range is always RangeMode.Round with radius 9999. Two actions with different prefabs therefore still produce icons with the same map sizes and the same reach. An entity that should appear on the big map only, or only within a limited range, cannot be described through this action.

I want the settings to sit beside prefab and lua as public fields, since that is how the action is already configured: showOnBig and showOnSmall, both true, and radius, 9999. Two booleans read more plainly than a combined size value, and probably suit whatever fills these fields at least as well. The style code starts from both sizes and clears the one that is switched off, so the combination used today remains the starting point. I make radius an int because the present literal is an int, so the assignment to Range_Data stays an ordinary integer one. I leave RangeMode.Round alone; another shape would probably need parameters of its own.

With the defaults, the style gets Big | Small and radius 9999, exactly the values it gets now. With showOnSmall false and radius 300, the present lines have no way to express the request and would still give Big | Small and 9999; the new ones give Big alone and 300. Trees that were saved without the new fields should keep the defaults if the loader creates the action normally and sets only the fields it finds. That is probably the case, but it still has to be checked.

The awkward case is both sizes switched off. Clearing both bits would leave a style with no size at all, and I do not know how the map code treats that. It is also pointless to load a prefab for an icon that has nowhere to appear. So OnStart returns before attaching the auxiliary in that case, after it has set the status to COMPLETE, which means the action finishes just as it does otherwise. The entity then keeps whatever generator it already has; this setting is not a way to remove an icon, and the field comment says so. The radius is passed through as given, without clamping, because I have no basis here for choosing a limit.

Two comments have to follow the behaviour: the file header, which says an auxiliary is always attached, and the one above the style, which names 9999. A test should pin down four things: untouched defaults give Big | Small with 9999; each switch on its own removes only its own size; a custom radius reaches the range; and with both switches off the status is COMPLETE while nothing is attached to the entity.

@@ -2,7 +2,8 @@
  * Gives an entity a map icon built from a prefab and a Lua file. The action completes at once and
  * attaches a one-shot auxiliary to the entity. The auxiliary loads the prefab when entered and
  * polls the load on each tick. When the load is done, it installs a Lua map-icon generator on the
- * entity, re-registers the entity with MapManager and detaches itself.
+ * entity, re-registers the entity with MapManager and detaches itself. When the icon is switched
+ * off for both map sizes, the action still completes but attaches nothing.
  */
 namespace dl.ai.machine
 {
@@ -25,9 +26,24 @@
         public string prefab;
         public string lua;
 
+        /// <summary>
+        /// Map sizes the icon is registered for. With both off, the entity's generator is left as it is.
+        /// </summary>
+        public bool showOnBig = true;
+        public bool showOnSmall = true;
+
+        /// <summary>
+        /// Radius of the icon's circular range.
+        /// </summary>
+        public int radius = 9999;
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
              base.GetContext<RpxZero>(input).status = CompStatus.COMPLETE;
+             if (!showOnBig && !showOnSmall)
+             {
+                 return;
+             }
              input.GetEntity<IModelEntity>().Attach(new aux_reader(this));
         }
 
@@ -74,15 +90,26 @@
                 var o = _reader.asset;
                 if (o)
                 {
-                    // Builds a single common-size style whose circular range has radius 9999.
+                    // Builds a single style for the map sizes left switched on, with a circular
+                    // range of the configured radius.
+                    var mapType = MapSize.Big | MapSize.Small;
+                    if (!_def.showOnBig)
+                    {
+                        mapType &= ~MapSize.Big;
+                    }
+                    if (!_def.showOnSmall)
+                    {
+                        mapType &= ~MapSize.Small;
+                    }
+
                     var style = new MapStyle
                     {
                         prefab = o,
-                        mapType = MapSize.Big | MapSize.Small,
+                        mapType = mapType,
                         range = new Range_Data
                         {
                             mode = RangeMode.Round,
-                            radius = 9999,
+                            radius = _def.radius,
                         },
                     };
                     var gen = new MapIconGen_Lua
